FormatSetting says the same things in several places. The two XML attribute names are typed out separately in the saving code and the loading code, so a slip in one would silently break reading back saved settings. Name and Value are plain pass-through properties over private fields, documented as if they were read-only, and both constructors assign the state independently. Please simplify the class so that each of these facts is stated once and the property comments are accurate. The public members, the saved XML and the loaded values must stay exactly as they are.

The class holds two strings, and the present code spends a lot of lines on that. There are two private fields, mName and mValue, and two properties that do nothing except return and assign them. The constructors, Serialize and Load then go straight to the fields, so the same pair of strings is reachable by two routes that mean the same thing. Nothing is computed or checked on either route, so the second one buys nothing.

The part that matters most is the XML. Serialize writes the attributes with the literals "name" and "value", and Load asks for them with its own copies of those literals. The two methods are halves of one format, yet nothing ties them together. GetAttribute does not fail on an unknown attribute; as the comment in Load says, a missing one comes back as an empty string. So if somebody altered the spelling in only one of the methods, the code would still compile, saving would still work, and every loaded setting would quietly have an empty name or value.

I want the attribute names to be private constants used by both methods. That makes a one-sided change impossible to make by accident. The strings themselves must not move, because saved files probably already contain them, and I will say so in the comment on each constant. The element name "Setting" stays as a literal in Serialize: Load works on a navigator that is already positioned and never mentions the element, so there is no second copy in these methods to unify. Whatever selects the elements for loading probably has its own expression for that, and this is not the place to touch it.

For the state, auto-implemented properties are the natural fit. The accessors are trivial, so the compiler can supply the storage, and the remaining code in the class then has only one way to refer to the name and the value. Keeping the fields and routing everything through the properties would also work, but it would leave the boilerplate in place for no gain. The setters have to stay public: FormatSettingsGridController assigns Value on a setting after constructing it. While I am on those declarations, the summaries say only "Gets", although both properties can be set, so they should say "Gets or sets".

The parameterless constructor fills both strings with string.Empty, and the other one stores its two arguments. The first is just the second with particular arguments, so it can chain to it and have an empty body. The alternative would be property initialisers, but those need a newer language version than the rest of this code requires, and they would put the starting state in yet another spot. Chaining leaves a single constructor that assigns anything. Auto-implemented properties already ask for a compiler that knows them, which I take to be a safe assumption but is worth confirming with a build of the project.

Take a concrete case. A setting built with the name "Layer" and the value "3" serialises today as a Setting element with name="Layer" and value="3", in that order. Under the new lines the constructor stores the same strings through the properties, and Serialize writes them under the constants, whose contents are the same "name" and "value". The element comes out identical, including the attribute order, because the two write calls keep their sequence.

Now the reading side, with an element that has name="Layer" and no value attribute. At present Load gives Name as "Layer" and Value as an empty string. With the constants, the same two lookups are made with the same empty namespace argument, so the result is again "Layer" and an empty string. The existing remark about missing attributes therefore stays true and should remain where it is, next to the lookup it explains.

Cloning deserves a moment's thought, since it relies on MemberwiseClone. That call copies every instance field, and the storage behind an auto-implemented property is an ordinary instance field. A copy of the "Layer" setting still gets its own name and value slots, and changing Value on the copy leaves the source alone. What does disappear is the private field names themselves, which would only matter to something that looks them up by reflection; I think that is improbable here.

Callers should notice nothing. FormatSettingCollection creates an empty setting and calls Load on it, and it calls Serialize and Clone on existing ones; ProjectUtils uses the constructor with two arguments. All of those signatures stay. No exception is added or removed either: the two-argument constructor accepts whatever it is given, null included, just as it does at present. Serialize and Load have no summaries, and since their agreement is the point of this work, I will give each a short one that describes its side of the format.

For tests, the most useful one is a round trip: serialise a setting, load the result into a fresh instance and compare both strings. A round trip alone would still pass if both sides changed spelling together, so a second test should check the literal output for "Layer" and "3". Beyond that, I would pin down the empty strings from the parameterless constructor, the empty value when the attribute is absent, and the independence of a clone after its Value is changed.

@@ -12,29 +12,30 @@
 	public class FormatSetting : KeyedObject, ICloneable
 	{
 
-        #region Member Variables
-        private string mName;
-        private string mValue;
+        #region Constants
+        /// <summary>
+        /// XML attribute that holds the setting name.  It is part of the saved
+        /// format, so its text must not change.
+        /// </summary>
+        private const string NameAttribute = "name";
+
+        /// <summary>
+        /// XML attribute that holds the setting value.  It is part of the saved
+        /// format, so its text must not change.
+        /// </summary>
+        private const string ValueAttribute = "value";
         #endregion
 
         #region Properties
         /// <summary>
-		/// Gets name of the setting.
+		/// Gets or sets the name of the setting.
 		/// </summary>
-		public string Name
-		{
-			get { return mName; }
-            set { mName = value; }
-		}
+		public string Name { get; set; }
 
         /// <summary>
-        /// Gets value of the setting.
+        /// Gets or sets the value of the setting.
         /// </summary>
-        public string Value
-        {
-            get { return mValue; }
-            set { mValue = value; }
-        }
+        public string Value { get; set; }
         #endregion
 
         #region Object Properties
@@ -53,9 +54,8 @@
         /// Class constructor.
         /// </summary>
         public FormatSetting()
+            : this(string.Empty, string.Empty)
         {
-            mName = string.Empty;
-            mValue = string.Empty;
         }
 
         /// <summary>
@@ -65,8 +65,8 @@
         /// <param name="value">The setting value.</param>
         public FormatSetting(string name, string value)
         {
-            this.mName = name;
-            this.mValue = value;
+            this.Name = name;
+            this.Value = value;
         }
         #endregion
 
@@ -75,19 +75,29 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Writes the setting as a single element, with its name and value
+        /// as attributes.
+        /// </summary>
+        /// <param name="writer">The writer that receives the element.</param>
         public void Serialize(XmlWriter writer)
         {
             writer.WriteStartElement("Setting");
-            writer.WriteAttributeString("name", mName);
-            writer.WriteAttributeString("value", mValue);
+            writer.WriteAttributeString(NameAttribute, this.Name);
+            writer.WriteAttributeString(ValueAttribute, this.Value);
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the name and value from the attributes written by Serialize,
+        /// replacing the current ones.
+        /// </summary>
+        /// <param name="xPathNav">Navigator positioned on the setting element.</param>
         public void Load(XPathNavigator xPathNav)
         {
-            this.mName = xPathNav.GetAttribute("name", string.Empty);
+            this.Name = xPathNav.GetAttribute(NameAttribute, string.Empty);
             // A missing attribute loads as an empty string rather than null.
-            this.mValue = xPathNav.GetAttribute("value", string.Empty);
+            this.Value = xPathNav.GetAttribute(ValueAttribute, string.Empty);
         }
 	}
 }
